The alignment dialog only takes the second point as a full building coordinate. Drawings usually give the spacing between grid lines, so the user has to add that spacing to the first point by hand, and a slip there misaligns the page without any warning.

Let the user choose to enter the second point as X and Y distances from the first. Switching the choice should keep the point already entered, and picking a known reference point must still give that exact point. The dialog should open as it does today and always return building coordinates.

Today the dialog treats both rows the same way. `Anchor` takes the two boxes belonging to point i, passes them through `NumberInput.Value` and puts the results straight into `XMm` and `YMm`. Nothing relates the second row to the first, so the only way to describe the second point is by its full building coordinate.

That is awkward because of what a drawing shows. The user typically knows where one grid intersection sits and reads a bay dimension to the next. Say the first point is 12000 / 6000 and the second lies 7200 along X. At present the user has to work out 19200 and type 19200 / 6000. Typing what the drawing says, 7200 / 0, gives a second anchor at 7200 / 0. That is a perfectly parseable value, so OK stays enabled and the wrong point goes through.

The need is therefore a second reading of row two, chosen by the user. I add a check box, `_relative`, on its own row below the two points. It starts unchecked, so the dialog opens with the present meaning and anyone who ignores it gets the same anchors as now. With it checked, 7200 / 0 under a first point of 12000 / 6000 yields 19200 / 6000.

The addition belongs in `Anchor`, when the result is read. The alternative is to write the sum back into the boxes as the user types, but then the figure on screen would no longer be the one on the drawing, and a later correction to the first point would leave a stale sum behind. Adding at read time means the second point follows the first for as long as it is expressed as a distance. The main form passes `First` and `Second` directly to `SetAlignment`, so both have to stay building coordinates in either mode, and this keeps that code unaware of the choice.

Toggling the box must not silently move a point that is already entered. If the boxes hold 12000 / 6000 and 19200 / 6000 and only the meaning of row two changed, the second anchor would jump to 31200 / 12000. So `ConvertSecondRow` rewrites the second row on each toggle: checking it subtracts the first point and shows 7200 / 0, unchecking it adds the first point and shows 19200 / 6000 again. The point stays put while its notation changes.

For that rewriting I use the format `0.###` instead of the `0.#` used when a known anchor is copied in. A user may have typed 1234.56, and a toggle that turned it into 1234.6 would be a nasty surprise. Three decimals of a millimetre is far finer than any drawing needs, and it still hides the long binary tails that subtraction can leave. Anything typed beyond three decimals is rounded on a toggle, which I accept.

Conversion only makes sense when the numbers can be read. With an unparseable box, a toggle would change the meaning of the second row without being able to change its text. The existing `TextChanged` handler already evaluates all four boxes to decide whether OK is enabled, so I let the same result drive the check box. The user cannot switch modes halfway through a broken number. `ConvertSecondRow` also checks both operands per axis, because the mode can be switched off from code as well as by a click.

That code path is the known anchor list. A known anchor is a fixed building coordinate, and copying its X and Y into a row read as distances would add the first point on top. I could subtract the first point when filling the boxes, but that fails if the first row is unreadable at that moment, and it would let the known point drift when the first row is corrected later. Picking one for the second point therefore unchecks the box before the coordinates are copied. Any conversion this triggers is overwritten straight away, so even a broken first row does no harm. Picking one for the first point leaves the mode alone, and a second point given as a distance moves along with it.

The user also needs to see which reading is active. The X label of the second row changes to say that the values count from point 1, and returns to its normal text when the box is unchecked. The Y label sits in the same row and reads correctly after either wording, so it stays as it is. The comment describing the box layout says box 2·i holds point i's X, which is no longer the whole truth, so it gains the exception, and the header comment describes the new choice.

Distances may be negative when the second point lies to the left of or below the first. With a first point of 12000 and a second of 4800 the converted text is -7200. `NumberInput` probably accepts a leading minus, since building coordinates can be negative too, but that still has to be checked. If it refused one, the converted row would disable OK.

A test should pin the returned anchors more than the controls. Unchecked, 12000 / 6000 and 7200 / 0 give a second anchor of 7200 / 0; checked, the same texts give 19200 / 6000, with `First` and both page points unaffected. Toggling on and off should bring back 19200 / 6000 as well as a value such as 1234.56. Choosing a known anchor for the second point while the box is checked should leave it unchecked and return that anchor's coordinates, including when the first row holds unreadable text that is fixed afterwards.

@@ -1,10 +1,11 @@
 /*
  * Collects building coordinates in millimetres for two points already picked on the page and
  * returns them as two AlignmentAnchor values. Four text boxes hold X and Y for each point. A combo
- * box per point can copy X and Y from a known anchor into that row's boxes. First and Second read
- * the boxes on every access and pair them with the page points given to the constructor, so they
- * are meant to be read after the dialog closes with OK. OK stays enabled only while every box
- * passes NumberInput.TryParse.
+ * box per point can copy X and Y from a known anchor into that row's boxes. A check box lets the
+ * second row hold distances from the first point instead; First and Second are building coordinates
+ * either way. They read the boxes on every access and pair them with the page points given to the
+ * constructor, so they are meant to be read after the dialog closes with OK. OK stays enabled only
+ * while every box passes NumberInput.TryParse.
  */
 using ConcreteHelper.App.Pdf;
 
@@ -16,11 +17,19 @@
 public sealed class AlignmentDialog : DpiAwareForm
 {
     /// <summary>
-    /// Box 2·i holds point i's X and box 2·i+1 holds its Y; the constructor and Anchor both rely on
-    /// this layout.
+    /// Box 2·i holds point i's X and box 2·i+1 holds its Y; the constructor, Anchor and
+    /// ConvertSecondRow rely on this layout. While _relative is checked, boxes 2 and 3 hold the
+    /// distances from the first point instead.
     /// </summary>
     private readonly TextBox[] _boxes = Enumerable.Range(0, 4)
         .Select(_ => new TextBox { Width = 100, TextAlign = HorizontalAlignment.Right }).ToArray();
+
+    /// <summary>Checked while the second row is read as distances from the first point.</summary>
+    private readonly CheckBox _relative = new()
+    {
+        Text = "2 点目を 1 点目からの距離（X・Y）で入れる",
+        AutoSize = true,
+    };
 
     /// <summary>The two anchors with the picked page points.</summary>
     public AlignmentAnchor First => Anchor(0);
@@ -67,13 +76,20 @@
             choice.SelectedIndexChanged += (_, _) =>
             {
                 if (choice.SelectedIndex <= 0) return;
+                // A known anchor is a fixed building coordinate, so the second row must stop being
+                // read as distances before it is filled in.
+                if (row == 1) _relative.Checked = false;
                 var a = anchors[choice.SelectedIndex - 1];
                 // The "0.#" format keeps at most one decimal, so a known anchor at 1234.56 mm
                 // fills in 1234.6.
                 _boxes[row * 2].Text = a.XMm.ToString("0.#");
                 _boxes[row * 2 + 1].Text = a.YMm.ToString("0.#");
             };
-            layout.Controls.Add(new Label { Text = $"{i + 1} 点目  X (mm):", AutoSize = true, Anchor = AnchorStyles.Left }, 0, i + 1);
+            string xText = $"{i + 1} 点目  X (mm):";
+            var xLabel = new Label { Text = xText, AutoSize = true, Anchor = AnchorStyles.Left };
+            if (i == 1)
+                _relative.CheckedChanged += (_, _) => xLabel.Text = _relative.Checked ? "1 点目から  X (mm):" : xText;
+            layout.Controls.Add(xLabel, 0, i + 1);
             layout.Controls.Add(_boxes[i * 2], 1, i + 1);
             layout.Controls.Add(new Label { Text = "Y (mm):", AutoSize = true, Anchor = AnchorStyles.Left }, 2, i + 1);
             var yCell = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
@@ -81,6 +97,9 @@
             yCell.Controls.Add(choice);
             layout.Controls.Add(yCell, 3, i + 1);
         }
+        layout.Controls.Add(_relative, 0, 3);
+        layout.SetColumnSpan(_relative, 4);
+        _relative.CheckedChanged += (_, _) => ConvertSecondRow();
         // This runs before the TextChanged handlers are attached, so no check runs here and OK
         // keeps its default enabled state for "0".
         foreach (var box in _boxes) box.Text = "0";
@@ -95,14 +114,38 @@
         AcceptButton = ok;
         CancelButton = cancel;
         // Any edit re-checks all four boxes, so OK turns off as soon as one of them fails to
-        // parse.
-        foreach (var box in _boxes) box.TextChanged += (_, _) => ok.Enabled = _boxes.All(b => NumberInput.TryParse(b.Text, out _));
+        // parse. The check box follows it, because switching has to convert the second row.
+        foreach (var box in _boxes)
+            box.TextChanged += (_, _) => ok.Enabled = _relative.Enabled = _boxes.All(b => NumberInput.TryParse(b.Text, out _));
     }
 
-    private AlignmentAnchor Anchor(int i) => new()
+    /// <summary>
+    /// Rewrites the second row after _relative changes, so that it still means the same point.
+    /// </summary>
+    private void ConvertSecondRow()
     {
-        XMm = NumberInput.Value(_boxes[i * 2].Text),
-        YMm = NumberInput.Value(_boxes[i * 2 + 1].Text),
-        Page = _page[i],
-    };
+        for (int axis = 0; axis < 2; axis++)
+        {
+            var first = _boxes[axis];
+            var second = _boxes[2 + axis];
+            // Only reachable when a known anchor is picked, which overwrites the second row anyway.
+            if (!NumberInput.TryParse(first.Text, out _) || !NumberInput.TryParse(second.Text, out _)) continue;
+            var origin = NumberInput.Value(first.Text);
+            var value = NumberInput.Value(second.Text);
+            second.Text = (_relative.Checked ? value - origin : value + origin).ToString("0.###");
+        }
+    }
+
+    /// <summary>Point i in building coordinates, whichever way the second row is entered.</summary>
+    private AlignmentAnchor Anchor(int i)
+    {
+        var x = NumberInput.Value(_boxes[i * 2].Text);
+        var y = NumberInput.Value(_boxes[i * 2 + 1].Text);
+        if (i == 1 && _relative.Checked)
+        {
+            x += NumberInput.Value(_boxes[0].Text);
+            y += NumberInput.Value(_boxes[1].Text);
+        }
+        return new AlignmentAnchor { XMm = x, YMm = y, Page = _page[i] };
+    }
 }
